The in-memory library tests only cover half of what they claim to guard. The menu test moves from the form to the list but never back, so a menu that can only reach one view would pass. The appointment test does not show that the copy is independent of its source. The posting title rule is only tried with one short title and never above its upper limit, although its message names both bounds. The applicant test never shows that a valid posting is still accepted after a refused one. Extend the checks so each rule is pinned from both sides.

The menu test builds a bare region manager, puts two plain objects into MainRegion under the names JobPostingsView and AddEditJobView, and activates the form. It then sends JobPostingsView through GoModule and checks that the list became the active view. It also checks that an unknown name, ApplicantsView, leaves the list active. Every move it checks ends on the list. If GoModule were wired to always activate the first view added, or to pick the view by position rather than by name, both assertions would still hold. The missing half is a move from the list back to the form, plus asking for the form a second time while it is already active.

I add those moves after the existing unknown-name check rather than before it. That way the current assertions keep their exact meaning. The test then asks for AddEditJobView twice, and each time Assert.Same must see the form object. Last, it sends the unknown name again, this time while the form is active, and expects the form to stay. This shows that "unchanged" really means unchanged, not "falls back to the list". For example, with the current lines, the sequence JobPostingsView then ApplicantsView gives list and then list. With the new lines it goes on to AddEditJobView, giving form, then AddEditJobView again, giving form, then ApplicantsView, giving form.

The appointment test checks that Copy returns a different InterviewAppointment whose six fields equal the original's. It does not check that the two objects share nothing a caller can change. I set ApplicantID, Body and Start on the copy, then compare the original's values with the literal 4, "Panel" and the 9 o'clock date. I write the new start as a fresh DateTime (11 o'clock) rather than calling AddHours on original.Start. That keeps the test compiling whether Start is a plain or a nullable DateTime. A boxed nullable with a value compares equal to a boxed DateTime, so Assert.Equal over object arrays works either way.

For the title rule, the current test tries only "QA". A one-letter title is at least as plausible a mistake, and an off-by-one rule keyed on the length two would slip past the present case. I turn the test into a Theory fed with "Q" and "QA". Each run keeps every existing assertion: the exact message, the property staying null, and "Dev" being accepted afterwards. The comment above the throw said "A two-letter title", which is no longer true for every case. I reword it to speak of a title under three letters.

The message text reads "more than 3 but less than 100 characters", but nothing tests the upper bound at all. The wording is loose at the lower end, since the existing test shows three letters are accepted despite "more than 3". So I do not pin the exact upper edge. I pick values that fall clearly on each side. A 99-character title must be kept, and a 150-character title must throw ValidationException with the same message. The new test starts from "Developer", replaces it with the 99-character title, and then tries the overlong one. It asserts that the 99-character title is still stored after the refusal, which matches the header's promise that refused values keep the previous one.

I considered also probing exactly 100 and 101 characters. Without the attribute in front of me I cannot say which of those is the intended boundary, and a test that guesses wrong would be a false failure, not a sharper check. The two values I use hold under any reading of the message.

The applicant test sets PostingID to 3, tries 0, and checks both the message and that 3 survives. It never shows that after a refusal the setter still accepts a real change. A setter that went into a stuck or read-only state after throwing would pass today. I add an assignment of 8 and assert that 8 is stored. I do not test negative PostingID values. The message only says the applicant must be applying to a position, and whether negatives are refused is probably decided by a range rule I have not checked.

No imports need to change. Theory and InlineData come from Xunit, which the file already uses. new string(char, int) and DateTime come from System, which is already imported. All the members I touch are ones the file already reads or sets: GoModule.Execute, ActiveView, the appointment's ApplicantID, Body and Start, JobTitle, and PostingID. Their setters are already used in object initialisers or assignments in these tests.

What the tests pin down afterwards: navigation works by name in both directions and is idempotent. An unknown name never changes the active view, whichever view is active. A copied appointment can be changed freely without touching its source. The title rule refuses both short and overlong titles with its single message and keeps the prior value. A refused posting id does not block a later valid one. Nothing that a caller of the library sees changes, because only test cases grow.

@@ -36,6 +36,18 @@
             // throwing.
             menu.GoModule.Execute("ApplicantsView");
             Assert.Same(list, main.ActiveView);
+
+            // Navigation works by name in both directions, not only towards the list.
+            menu.GoModule.Execute("AddEditJobView");
+            Assert.Same(form, main.ActiveView);
+
+            // Asking again for the view that is already active keeps it active.
+            menu.GoModule.Execute("AddEditJobView");
+            Assert.Same(form, main.ActiveView);
+
+            // An unknown name keeps whichever view is active, rather than falling back to the list.
+            menu.GoModule.Execute("ApplicantsView");
+            Assert.Same(form, main.ActiveView);
         }
 
         [Fact]
@@ -50,21 +62,46 @@
             Assert.NotSame(original, copy);
             Assert.Equal(new object[] { 4, 7, 9, "Panel", "Interview", original.Start },
                 new object[] { copy.ApplicantID, copy.PostingID, copy.InterviewID, copy.Body, copy.Subject, copy.Start });
+
+            // The copy is a separate record: changing it afterwards leaves the original alone.
+            copy.ApplicantID = 5;
+            copy.Body = "Phone screen";
+            copy.Start = new DateTime(2026, 12, 1, 11, 0, 0);
+            Assert.Equal(new object[] { 4, "Panel", new DateTime(2026, 12, 1, 9, 0, 0) },
+                new object[] { original.ApplicantID, original.Body, original.Start });
         }
 
-        [Fact]
-        public void JobTitleNeedsThreeLetters()
+        [Theory]
+        [InlineData("Q")]
+        [InlineData("QA")]
+        public void JobTitleNeedsThreeLetters(string tooShort)
         {
             var posting = new JobPosting();
 
-            // A two-letter title is refused before it is stored, so the property stays null; three
-            // letters pass.
-            var error = Assert.Throws<ValidationException>(() => posting.JobTitle = "QA");
+            // A title under three letters is refused before it is stored, so the property stays null;
+            // three letters pass.
+            var error = Assert.Throws<ValidationException>(() => posting.JobTitle = tooShort);
             Assert.Equal("Posting title must be more than 3 but less than 100 characters.", error.Message);
             Assert.Null(posting.JobTitle);
 
             posting.JobTitle = "Dev";
             Assert.Equal("Dev", posting.JobTitle);
+        }
+
+        [Fact]
+        public void JobTitleMustStayUnderAHundredCharacters()
+        {
+            var posting = new JobPosting { JobTitle = "Developer" };
+
+            // A long title that is still under the limit is stored as it is.
+            string longTitle = new string('D', 99);
+            posting.JobTitle = longTitle;
+            Assert.Equal(longTitle, posting.JobTitle);
+
+            // An overlong title is refused with the same message and leaves the earlier title in place.
+            var error = Assert.Throws<ValidationException>(() => posting.JobTitle = new string('D', 150));
+            Assert.Equal("Posting title must be more than 3 but less than 100 characters.", error.Message);
+            Assert.Equal(longTitle, posting.JobTitle);
         }
 
         [Fact]
@@ -76,6 +113,10 @@
             var error = Assert.Throws<ValidationException>(() => applicant.PostingID = 0);
             Assert.Equal("Applicant must be applying to a position.", error.Message);
             Assert.Equal(3, applicant.PostingID);
+
+            // A refusal does not block a later move to another posting.
+            applicant.PostingID = 8;
+            Assert.Equal(8, applicant.PostingID);
         }
     }
 }
